Grouping a harvestable info under its level and adjusting that level's Fauna are two unrelated steps today, and neither tells the caller whether it did anything. Removing an info that its level does not hold passes silently, so a caller that then gives the Amount back inflates the level's Fauna. An info can also be stored for a level whose capacity is missing. We want the add, remove and capacity helpers to report success, and a way to place or withdraw an info that keeps both sides in agreement. Existing calls and warning texts should keep working as they are.

The two kinds of dictionary here describe the same thing from two sides. One holds the list of HarvestableInfo per LevelID, the other holds a LevelCapacity whose Fauna goes down by info.Amount when an info is taken and up by the same Amount when remove is true. For the numbers to mean anything, every info in a list should have been subtracted once, and every info that leaves should be given back once. Nothing in the helpers ties those two facts together.

The cause is that Add, Remove and UpdateForInfo all return void. Remove is the clearest case: it calls dict[info.Level].Remove(info) on the list, which answers whether the info was found, and throws that answer away. If the level exists but the info is not in its list, there is no warning either, because the only warnings cover a missing key and a missing dictionary. The caller cannot tell a real removal from one that did nothing.

Take a level with Fauna 50 and an info with Amount 5 that its list does not contain. Calling Remove and then UpdateForInfo with remove set to true leaves the list as it was and raises Fauna to 55. Do it again and it is 60. With the new Unregister, the list's false comes back from Remove, the method returns false at once, and Fauna stays at 50.

The opposite drift is possible as well. Suppose a level has no entry in the capacity dictionary. Add creates the list for the first info and stores it, while UpdateForInfo logs its warning and changes nothing. The info is now present without ever having been charged to any Fauna. With Register, UpdateForInfo runs first and returns false, so the method stops before any list is created or touched.

I start by making the three existing helpers return bool. Add returns true once the info is in a list, whether or not the list had to be created, and false for a null dictionary. Remove returns what the list says. UpdateForInfo returns true after either direction of the Fauna change and false on both warning paths. The warnings stay where they are with the same text, so the log reads the same for the same calls.

On top of that sit Register and Unregister, which cover the pair of operations. I could stop at the return values and let each caller combine them, but then the order and the undo step would have to be repeated correctly at every place that handles an info. The helpers already know both dictionaries' shapes, so this is the natural home for the rule. I also prefer new names to folding the capacity change into Add and Remove themselves, since callers that probably already call UpdateForInfo separately would then count the Amount twice.

The order inside Register matters. Taking the Fauna first means that the likelier failure, a level with no capacity, needs no undo at all. The only way the second step can report failure is a null list dictionary, and there Register gives the Amount back before returning false. Storing first and removing afterwards would also work, but it could leave an empty list behind for a level that was never really used.

Unregister goes the other way round: the list decides. If the info was there it is gone, and the Amount goes back. If the level turns out to have no capacity at that point, UpdateForInfo logs it and Unregister still returns true, because the info really has been withdrawn and there is no Fauna to return it to. I considered returning false there, but that would blur it with the case where nothing was removed, which is the distinction the caller needs most.

Some things I deliberately leave alone. UpdateForInfo subtracts without comparing Amount to the Fauna that is left, so Fauna can go below zero, and Register inherits that; refusing an oversized info would be a new game rule. Both directions also read info.Amount at the moment of the call, so if an info's Amount changes while it is registered, the amount given back differs from the one taken. That is how the present pair behaves too, and whether Amount ever changes in between still has to be checked.

On compatibility, a call used as a plain statement compiles the same way with a bool result as with void. The one form that would break is passing Add or Remove as a method group where a delegate returning nothing is expected. I think that is unlikely for these helpers, but it is worth a search before this goes in. The file's opening comment also needs a sentence on the return values, since it now only speaks of logging instead of throwing.

Tests should pin the agreement between the two sides. Register with Fauna 50 and Amount 5 gives true, one list entry and Fauna 45; Unregister then gives true and 50, and a second Unregister gives false and still 50. Register on a level without capacity gives false and no list for that level, and Register on a null list dictionary gives false with Fauna back at its starting value. A last case should check that Remove returns false for an info absent from an existing list.

@@ -2,7 +2,8 @@
  * Extension helpers for the resource manager: grouping harvestable infos per level, adjusting a
  * level's fauna capacity for an info, and giving each resource type the unit value used in trade
  * and beaver-skin pricing. Missing dictionaries or levels are logged as warnings instead of
- * throwing.
+ * throwing. The grouping and capacity helpers return whether they did their work; Register and
+ * Unregister use that to keep a level's infos and its fauna in agreement.
  */
 using System.Collections.Generic;
 using Evolution.IndianHunter.Types;
@@ -12,7 +13,8 @@
 {
 	public static class ResourceManagerExtensions
 	{
-		public static void Add(this Dictionary<LevelID, List<HarvestableInfo>> dict, HarvestableInfo info)
+		// Returns true once the info is stored under its level.
+		public static bool Add(this Dictionary<LevelID, List<HarvestableInfo>> dict, HarvestableInfo info)
 		{
 			if (dict != null)
 			{
@@ -26,17 +28,20 @@
 					dict.Add(info.Level, new List<HarvestableInfo>());
 					dict[info.Level].Add(info);
 				}
+				return true;
 			}
 			else IHDebug.Instance.Log("Trying to Access Not existing Dict ^.-", DebugClass.Warning);
+			return false;
 		}
 
-		public static void Remove(this Dictionary<LevelID, List<HarvestableInfo>> dict, HarvestableInfo info)
+		// Returns true only if the level's list really held the info.
+		public static bool Remove(this Dictionary<LevelID, List<HarvestableInfo>> dict, HarvestableInfo info)
 		{
 			if (dict != null)
 			{
 				if (dict.ContainsKey(info.Level))
 				{
-					dict[info.Level].Remove(info);
+					return dict[info.Level].Remove(info);
 				}
 				else
 				{
@@ -44,9 +49,11 @@
 				}
 			}
 			else IHDebug.Instance.Log("Trying to Access Not existing Dict ^.-", DebugClass.Warning);
+			return false;
 		}
 
-		public static void UpdateForInfo(this Dictionary<LevelID, LevelCapacity> dict, HarvestableInfo info, bool remove = false)
+		// Returns true if the level has a capacity and its Fauna was adjusted.
+		public static bool UpdateForInfo(this Dictionary<LevelID, LevelCapacity> dict, HarvestableInfo info, bool remove = false)
 		{
 			if (dict != null)
 			{
@@ -62,6 +69,7 @@
 					{
 						dict[info.Level].Fauna += info.Amount;
 					}
+					return true;
 				}
 				else
 				{
@@ -69,6 +77,41 @@
 				}
 			}
 			else IHDebug.Instance.Log("Trying to Access Not existing Dict ^.-", DebugClass.Warning);
+			return false;
+		}
+
+		// Stores the info under its level and takes its Amount from that level's Fauna, or does
+		// neither and returns false.
+		public static bool Register(this Dictionary<LevelID, List<HarvestableInfo>> dict, Dictionary<LevelID, LevelCapacity> capacities, HarvestableInfo info)
+		{
+			// The capacity goes first, so a level without one never gets an info stored.
+			if (!capacities.UpdateForInfo(info))
+			{
+				return false;
+			}
+
+			if (!dict.Add(info))
+			{
+				// Nothing was stored, so the level gets its Fauna back.
+				capacities.UpdateForInfo(info, true);
+				return false;
+			}
+
+			return true;
+		}
+
+		// Takes the info out of its level and gives its Amount back to that level's Fauna.
+		// Returns false, with Fauna untouched, if the level did not hold the info.
+		public static bool Unregister(this Dictionary<LevelID, List<HarvestableInfo>> dict, Dictionary<LevelID, LevelCapacity> capacities, HarvestableInfo info)
+		{
+			if (!dict.Remove(info))
+			{
+				return false;
+			}
+
+			// The info is gone even if the level has no capacity; UpdateForInfo logs that case.
+			capacities.UpdateForInfo(info, true);
+			return true;
 		}
 
 		public static float GetValue(this ResourceType type)
